Once the companion has been handed over, reloading the scene puts the stopper back into its waiting state, so the player can hold the conversation again and receive item 5 a second time. A finished handover should stay finished: after a reload the chase Handy should be hidden and the trigger inactive. Saves made before or during the handover must restore as they do now.

Start decides everything from the ChaseLightOff value. A 0 means BlowingHandy, and a 1 makes Handy Still, moves him to the trigger and sets WaitingPlayer. The end of the Talking case gives item 5, writes 0 to ChasePref and 1 to MrHandyUsePref, and hides ChaseHandyObject, but it does not touch ChaseLightOff there. That key therefore probably still holds 1 on the next load, and Start cannot tell "Handy is stopped and waiting" from "Handy has already been handed over".

Take a save with ChaseLightOff 1, ChasePref 0 and MrHandyUsePref 1, which is what a completed talk leaves behind. Today Start takes the Std == 1 branch and lands in WaitingPlayer, so the talk and its reward are open again. With the new check Start hides the chase Handy and goes to Off. Now take a save made while Handy is stopped but nobody has talked to him: ChaseLightOff 1, ChasePref presumably 1, MrHandyUsePref 0. The check fails, and the existing branch restores WaitingPlayer exactly as it does now.

The finished handover is already recorded in the two prefs, so I read those instead of storing something new. Writing a third value such as 2 into ChaseLightOff would also work, but anything else comparing that key with 1 could break, and saves that are already past the handover would not benefit. I require both prefs, not just one, because GetInt returns 0 for a missing key: a ChasePref of 0 alone could simply mean it was never written, and treating that as finished would cost the player the item. The error I prefer is the present behaviour, not a lost handover. The new test has to come before the plain Std == 1 branch, which would otherwise swallow the case.

Two assumptions about the rest of the program still need checking. The first is that MrHandyUsePref is not already 1 together with a ChasePref of 0 while Handy is waiting here; if it were, the talk would be skipped. The second is that the manager brings its own MrHandy back on load from MrHandyUsePref, which the name suggests. I leave that job to the manager and do not activate MrHandy from Start, since start order between the two objects is not something to lean on. If some later event sets MrHandyUsePref back to 0, the trigger falls back to waiting as it does today, so that case is not covered.

A test should load with the three prefs at 1, 0 and 1 and expect Off with ChaseHandyObject inactive. It should then change one pref at a time: ChasePref 1, or MrHandyUsePref 0, must still give WaitingPlayer, and ChaseLightOff 0 must still give BlowingHandy whatever the other two hold. Playing the talk through once, reloading and confirming that item 5 cannot be collected again covers the whole path. I also note beside the pref writes that Start now depends on them, so nobody changes those values in isolation.

@@ -5,7 +5,8 @@
  * In WaitingPlayer the trigger follows Handy's x and tracks whether the player is inside. A button
  * press while the player is free opens the dialog and enables the Enables objects. When the dialog
  * ends, the script gives item 5, updates two prefs, hides the chase Handy, activates the manager's
- * MrHandy and turns Off.
+ * MrHandy and turns Off. On a later reload those two prefs tell Start that the handover is over, so
+ * it hides the chase Handy and goes straight to Off instead of offering the dialog and item again.
  */
 using UnityEngine;
 
@@ -116,6 +117,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the dialog has already ended in an earlier visit and the companion was handed over.
+	/// Both prefs are required: a missing key reads as 0, so ChasePref alone proves nothing.
+	/// </summary>
+	bool HandoverFinished()
+	{
+		return PlayerPrefs.GetInt(ChasePref) == 0 && PlayerPrefs.GetInt(MrHandyUsePref) == 1;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -128,6 +138,13 @@
 		if(Std == 0)
 		{
 			CurrTriggerState = TriggerStates.BlowingHandy;
+		}
+		else if (Std == 1 && HandoverFinished() == true)
+		{
+			// ChaseLightOff stays 1 after the handover, so this has to be tested before the
+			// waiting state is restored. Otherwise the player could collect the item again.
+			ChaseHandyObject.SetActive(false);
+			CurrTriggerState = TriggerStates.Off;
 		}
 		else if (Std == 1)
 		{
@@ -198,6 +215,7 @@
 				if(GetComponent<DialogScript>().enabled == false)
 				{
 					PlayerS.GetComponent<PlayerInventory>().InventoryAdderMethod(5);
+					// HandoverFinished reads these two values back on reload. Keep them in step.
 					PlayerPrefs.SetInt(ChasePref, 0);
 					PlayerPrefs.SetInt(MrHandyUsePref, 1);
 					PlayerHere = false;
